When the ring plate is split and weld tabs are switched off, a straight corner still behaves as if the tabs were there. It is split only if both tabs would have fitted, and the two halves run out to the tab depth instead of following the straight edge. With tabs off, the corner should split wherever the split itself has room between the two roundings, and both halves should end on the straight edge, keeping today's overlap. If the split line misses that stretch, the corner stays whole. Corners with tabs, and the lug count, must not change.

The trouble is in how the split is placed on the straight edge. The code works out four positions along that edge. Tab one runs from ddA to ddB and tab two from ddC to ddD. It then gives up if ddA is at most 1 or if ddD plus 1 reaches the edge length. Nothing in that test asks whether tabs are wanted. A plate split without tabs is therefore refused for want of space that it would never use.

The second fit test has the same flaw. It compares ddA less DimEr with WcLsx, and ddD plus DimEr with WcRsx, again with a margin of one unit. Both ddA and ddD are outer ends of tabs, and DimEr is the rounding at a tab's inner corner. With tabs off, none of the three describes anything that gets built. Only at the very end does the code look at CreateWeldTabs, and there it merely decides whether lugsDefined goes up.

The outline is the other half of the need. SetSplitPlateWithNoTabPoints finishes plate one at tab1OuterEndPoint and begins plate two at tab2OuterStartPoint. Both points are outer tab corners, and the existing comment says they lie DimEx off the edge. Plate one therefore goes straight from arcStartPoint to a point beyond the edge, so its side slants whenever DimEx is not zero. Plate two does the same towards arcEndPoint. Two halves of a corner that should have a straight edge end up with a shallow peak at the split.

Take an edge 400 long with the split crossing at 80, DimEy 100, DimEt 5, and rounding limits WcLsx 20 and WcRsx 380. Today ddA is 80 minus 100 plus 5, which is -15, so the method returns and the corner stays whole even with tabs off. Under the new rule the two ends sit at 85 and 75. Since 75 is above 21 and 85 is below 379, the corner is split.

Now move the crossing to 200, with DimEx 30 and DimEr 10. Today ddA is 105 and ddD is 295, both tests pass, and the halves end at (205, 30) and (195, 30) in edge coordinates. Afterwards they end at (205, 0) and (195, 0). Both outlines then lie on the edge and still overlap by 10, twice DimEt. I keep that overlap because SpiderPlate, which creates this corner, or something near it probably trims the halves along the split line. That still has to be checked.

I considered simply zeroing DimEx, DimEy and DimEr when tabs are off and letting the present formulas run. It would give nearly the right numbers, but it would store plain split ends in fields named after tabs, and a reader would have to work out that ddA had quietly become ddB. Two fields of their own, plate1SplitPoint and plate2SplitPoint, and a small method that sets them say what is happening. The tab fields then belong to the tabbed case alone.

The new branch sits after WcLsx and WcRsx are known, because those limits matter to a plain split too: an end that falls inside a rounding would collide with the chamfer on arcStartPoint or arcEndPoint. To get that far, the first test has to apply only when tabs are requested. The intersections behind the two limits are now also computed for corners that used to leave early. They depend on the corner's shape and not on where the split falls, so I expect no new failure there.

For the plain case I take the crossing point through toEdgeCS and use its X, not InterXd. InterXd is probably a bare distance from the edge start, which cannot tell a crossing 150 before the start from one 150 after it. In edge coordinates the first is -150, and the left limit turns it away. I also compare the smaller and the larger of the two ends with the limits, so a negative DimEt, which would leave a gap instead of an overlap, is still judged correctly. The tabbed path keeps its own arithmetic.

What remains is small. Only a tabbed split now reaches the lug count, so the conditional there becomes a plain increment, and a plain split still adds nothing. The constructor keeps its signature, so the line in SpiderPlate that creates the corner compiles as before. It will, however, receive split outlines for some corners that used to come back without them. The comments on plateIsCut and on the untabbed outline need rewording, since they describe the old rule.

Tests should pin four things with tabs off: a crossing at 80 splits, a crossing at 200 gives ends with zero offset from the edge, an end exactly one unit from a rounding limit is refused, and a crossing before the edge start leaves the corner whole. With tabs on, the same crossings should give the outlines and lug counts that they give today, including the refusal at 80.

@@ -48,7 +48,15 @@
         private Point tab2InnerEndPoint = null;
 
         /// <summary>
-        /// Set only when the split line crosses the straight edge with room for tabs; lugsDefined
+        /// Ends of the two plate halves on the straight edge, in the same shared frame, assigned
+        /// only when the plate is split without weld tabs.
+        /// </summary>
+        private Point plate1SplitPoint = null;
+        private Point plate2SplitPoint = null;
+
+        /// <summary>
+        /// Set only when the split line crosses the straight edge with room for the tabs, or, when
+        /// no tabs are requested, with room for the split itself; lugsDefined
         /// starts at zero and is raised only in GetWeldTabPoints.
         /// </summary>
         private bool plateIsCut = false;
@@ -103,8 +111,8 @@
             SetFullPlateOuterPoints();
             Valid = true;
 
-            // Without tabs, the two halves end at the tab outer points, which lie DimEx off the
-            // edge.
+            // Without tabs, the two halves end on the straight edge itself, so together they
+            // follow the same edge as the full plate.
             if (Data.SplitPlate == 1 && !Data.CreateWeldTabs && plateIsCut)
             {
                 SetSplitPlateWithNoTabPoints();
@@ -291,8 +299,9 @@
             var ddB = InterXd + Data.DimEt;
             var ddC = InterXd - Data.DimEt;
             var ddD = InterXd + Data.DimEy - Data.DimEt;
-            // Both tabs must lie more than one unit inside the edge length.
-            if (ddA <= 1 || ddD + 1 >= Distance.PointToPoint(arcStart, arcEnd)) return;
+            // Both tabs must lie more than one unit inside the edge length. A split without tabs
+            // is checked against the roundings further down.
+            if (Data.CreateWeldTabs && (ddA <= 1 || ddD + 1 >= Distance.PointToPoint(arcStart, arcEnd))) return;
 
             // Create the edge coordinate system
             CreateEdgeSystem(arcEnd, arcStart);
@@ -325,6 +334,13 @@
             pI = Intersection.LineToLine(oCRLine, log);
             var WcRsx = toEdgeCS.Transform(pI.Point1).X;
 
+            // Without tabs only the split itself needs room, so the tab check does not apply.
+            if (!Data.CreateWeldTabs)
+            {
+                SetPlainSplitPoints(pInt.Point1, WcLsx, WcRsx);
+                return;
+            }
+
             // Check if tabs are toward the end of the split lines and avoid column
             if (ddA - Data.DimEr <= WcLsx + 1 || ddD + Data.DimEr >= WcRsx - 1) return;
 
@@ -338,9 +354,27 @@
             tab2OuterEndPoint = fromEdgeCS.Transform(new Point(ddD, Data.DimEx, 0));
             tab2InnerEndPoint = fromEdgeCS.Transform(new Point(ddD, 0.0, 0));                                  
 
-            // A cut edge counts as one lug only when tabs are requested; plateIsCut is set either
-            // way.
-            lugsDefined = Data.CreateWeldTabs ? lugsDefined + 1 : lugsDefined;
+            // Only a split with tabs gets this far, and it counts as one lug.
+            lugsDefined++;
+            plateIsCut = true;
+        }
+
+        private void SetPlainSplitPoints(Point splitPoint, double leftLimit, double rightLimit)
+        {
+            // The crossing is read in edge coordinates, so one that lies before the edge start is
+            // negative and fails the left limit.
+            var splitX = toEdgeCS.Transform(splitPoint).X;
+
+            // The halves overlap by 2·DimEt across the split, as they do with tabs.
+            var plate1EndX = splitX + Data.DimEt;
+            var plate2StartX = splitX - Data.DimEt;
+
+            // Both ends must lie more than one unit clear of the roundings at the edge ends.
+            if (Math.Min(plate1EndX, plate2StartX) <= leftLimit + 1) return;
+            if (Math.Max(plate1EndX, plate2StartX) >= rightLimit - 1) return;
+
+            plate1SplitPoint = fromEdgeCS.Transform(new Point(plate1EndX, 0.0, 0));
+            plate2SplitPoint = fromEdgeCS.Transform(new Point(plate2StartX, 0.0, 0));
             plateIsCut = true;
         }
 
@@ -372,14 +406,14 @@
         {
             SetChamfers();
 
-            // Plate 1 keeps the left side and stops at tab1's outer end, while plate 2 starts at
-            // tab2's outer start. Tab points are already in the shared frame, so no transform is
+            // Plate 1 keeps the left side and stops at its split point on the edge, while plate 2
+            // starts at its own. Split points are already in the shared frame, so no transform is
             // passed.
             AddContourPoint(FromLeftBeamTM, filletStart, null, OuterPlate1Points);
             AddContourPoint(FromLeftBeamTM, arcStartPoint, chamferFr, OuterPlate1Points);
-            AddContourPoint(null, tab1OuterEndPoint, null, OuterPlate1Points);
-
-            AddContourPoint(null, tab2OuterStartPoint, null, OuterPlate2Points);
+            AddContourPoint(null, plate1SplitPoint, null, OuterPlate1Points);
+
+            AddContourPoint(null, plate2SplitPoint, null, OuterPlate2Points);
             AddContourPoint(FromRightBeamTM, arcEndPoint, chamferFl, OuterPlate2Points);
             AddContourPoint(FromRightBeamTM, filletEnd, null, OuterPlate2Points);
         }
